Selecting several parts in the explorer dialog only yields file paths when the selection list happens to be typed for CCM2 entities. QBrowserSelectedItems accepts any plain list, yet one that holds entities without that typing leaves SelectedPaths null, as if nothing were selected. SelectedPaths should cover the entities in any such list, ignoring other rows. Lists that work today, and selections without any entity, should keep their present result.

The handler for a changed multiple selection takes an IList and casts it to IList<Ccm2Entity>. IList<T> is invariant, so that cast asks about the declared type of the container and says nothing about what is in it. A List<Ccm2Entity> passes; an ObservableCollection<object> full of Ccm2Entity rows does not. The comment above the cast admits the consequence: a list that implements only the non-generic IList sets SelectedPaths to null. That is a poor fit for a parameter declared as the non-generic IList, and WPF selection collections are usually typed for object, so the failing case is probably a common one wherever the list comes straight from a control.

What should decide the outcome is the rows. I keep the typed cast as the first attempt, because a list that passes it should reach the switch exactly as it does now, including an empty List<Ccm2Entity>, which still matches the IList<Ccm2Entity> case. Only when the cast fails on a list that is not null do I go through the rows with OfType and collect the entities into a new list. The switch can stay as it is, since it still receives either an IList<Ccm2Entity> or null.

Using Cast instead of OfType would be shorter, but it throws on the first row of another kind, and a grid can put a placeholder row into its selection. Skipping such rows gives the user the paths of the parts that were really picked. Dropping the typed attempt and running OfType over everything is also tempting, but it would silently drop null elements from typed lists and blur the difference between a typed empty list and an untyped one. I would rather leave both of those alone.

Take an ObservableCollection<object> holding two Ccm2Entity rows. At present the cast gives null and SelectedPaths becomes null. With the new lines the helper returns a list of those two entities, in selection order, and the switch takes the entity case. Add a plain string as a third row and the result is the same two entities. An ObservableCollection<object> holding only that string, or nothing at all, gives a count of zero, so the helper returns null and SelectedPaths is null just as it is now. A null selection also stays null, because the helper returns early with the failed cast's null.

A test should pin down the untyped list with entities, the mixed list, the untyped list without any entity, the typed empty list and null. The first two are the only ones whose outcome moves. Code that reacts to SelectedPaths may now see an array where it used to see null for those selections; that is the intent, but it is worth checking that derived dialogs do not lean on null there. The comment at the cast describes the old restriction, so it has to be rewritten along with it.

@@ -273,10 +273,9 @@
         private void _changed_qbrowser_selected_items(IList items) {
             // Fetched once and reused for every entity in the list.
             var spatial_and_subtype = Renrano.Data.IO.Parts.Ccm2IO.GetSpatialAndIOShadow();
-            // The cast succeeds only for an object that implements IList<Ccm2Entity>. Null, or a
-            // list that implements only the non-generic IList, leads to SelectedPaths being set to
-            // null.
-            var targets = items as IList<Renrano.UI.Dialog.PartsObjects.CCM2.Ccm2Entity>;
+            // The rows decide, not the declared type of the list. Null, or an untyped list that
+            // holds no Ccm2Entity, leads to SelectedPaths being set to null.
+            var targets = _to_ccm2_entities(items);
 
             switch(targets) {
                 case IList<Renrano.UI.Dialog.PartsObjects.CCM2.Ccm2Entity> targ:
@@ -289,6 +288,27 @@
                     this.SelectedPaths = null;
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the Ccm2Entity rows of a selection list in their order, or null when there is
+        /// no list or an untyped list holds no such row.
+        /// </summary>
+        private static IList<CcmEntityRow> _to_ccm2_entities(IList items) {
+            // A list typed for the entities is used as it stands, even when it is empty.
+            var typed = items as IList<CcmEntityRow>;
+            if (typed != null || items == null) {
+                return typed;
+            }
+
+            // IList<T> is invariant, so a collection of object fails the cast above even when
+            // every row is a Ccm2Entity. Rows of any other kind are skipped.
+            var entities = items.OfType<CcmEntityRow>().ToList();
+            if (entities.Count == 0) {
+                return null;
+            }
+            return entities;
         }
 
 
